The program prints one total for the media items and the titles of the root folders (level 0). It says nothing about how the remaining items are spread over the deeper levels. A data directory with a few items per level and one with thousands at level 1 look the same apart from the single total.

I would like an optional `--levels` switch, accepted before or after the data directory, that also prints how many media items sit at each level, lowest level first. Without the switch the output must stay exactly as it is today. The usage text should mention the switch.

Today Main accepts exactly one argument. Any other argument count prints "usage: QuaviZo.exe <data directory>" and returns 1. With one argument it passes args[0] to Start, walks tvt.list_mil to collect the titles of items whose level is 0, and prints a fixed series of counts. The media line gives the total and the root titles. Nothing reports the deeper levels, even though every MediaItems carries a level. Getting that breakdown now means writing a separate tool or reading the database by hand.

The smallest useful addition is an opt-in switch. I want the breakdown to be extra output, so nothing that reads the current output changes. Scripts that parse the count lines must see the same lines in the same order when they call the program the way they do now. That is why the default stays off. It is also why the breakdown goes after the existing languages line and not in the middle of the counts.

For arguments, Main walks args once. The literal "--levels" sets a flag the first time it appears. The first other argument becomes the data directory. Anything else prints the usage text and returns 1: a second directory, or "--levels" given twice. If no directory turns up, for example with no arguments or with "--levels" alone, the same usage path applies. The switch can therefore come before or after the directory. I considered a strict position, with the switch always second, but accepting both orders costs nothing and avoids a confusing failure. The usage text moves into a constant so both error exits print the same string, and that string now ends with " [--levels]".

One case does change. Today "QuaviZo.exe --levels" treats "--levels" as a directory name and tries to load from it. With the switch it becomes a usage error returning 1. A real data directory named exactly --levels is unlikely enough that I accept this. Other directory names, including ones that start with dashes, still go through as before, because I only match the exact switch text.

The breakdown itself goes in a small helper next to Main. It takes the media items and groups them with LINQ's GroupBy on level, then OrderBy on the key. I use LINQ rather than a dictionary keyed on int because the only thing the code shows about level is the comparison with 0. Grouping on the property as it is works whatever integral type it has, and System.Linq is already imported for the ToDictionary calls in Start. Grouping also ignores list order. That matters: the roots loop prints titles in list order, but nothing in Main says the list is arranged as a depth-first tree. An indented tree built from level alone could therefore be misleading. Counts per level are true no matter how the list is ordered.

The output is a heading line, "media items by level:", followed by one line per distinct level in the form "  level N: count". The indentation matches the subordinate look of the details. For an empty list the heading is followed by "  (none)", so the section never ends up as a bare heading that looks truncated. Levels that occur in no item produce no line. The output shows only the levels that exist, which I think is more honest than inventing zero rows between gaps.

Placement relative to the error check needs care. The comment above the check says the counts print first so that they appear even when tvtEVW holds an error. I call the helper just before that comment, so the breakdown also appears on failure. That is useful because a half-loaded list is exactly when the distribution tells you something. The comment has to be updated to say that the level breakdown, when requested, also comes before the check. The return codes stay as they are: 1 for bad arguments, 2 for an error left on tvtEVW, 0 otherwise.

Take a worked example: a data directory whose list_mil holds four items with levels 0, 1, 1 and 2, the level 0 item titled "Root". Run as "QuaviZo.exe D:\data", both old and new code print the same lines, including "media items: 4 (root folders: Root)", and nothing more. Run as "QuaviZo.exe D:\data --levels", the present code prints the usage line and returns 1 without loading anything. The new code prints the same counts, then "media items by level:", "  level 0: 1", "  level 1: 2" and "  level 2: 1", then returns 0 if no error is set. "QuaviZo.exe --levels D:\data" gives the same result.

The header comment at the top of the file describes what the program prints and what Main returns. It gains a sentence about the optional switch and notes that bad arguments return 1, so the description still matches the behaviour. Start and creeBaseCE are untouched. Start still receives a single directory string, and the EveryWhere example that shares creeBaseCE is unaffected.

A test should pin down several things. The plain invocation produces byte-identical output. "--levels" in either position adds the section after the languages line. The per-level counts sum to the media items total. The lines are ordered by ascending level even when the list holds deeper items first. An empty list prints "(none)". "--levels" twice, two directories, or "--levels" alone each print the new usage text and return 1. When tvtEVW.error is set, the breakdown is still printed before "error: " and the return value is 2.

@@ -5,6 +5,9 @@
  * definition, loads the data, and builds the two lookup dictionaries before MetRensListeDansChamps
  * is called. creeBaseCE is shared with the EveryWhere example, which uses it for its own database.
  * Main returns 2 when the local database object holds an error after loading.
+ * With the optional --levels switch, placed before or after the directory, Main also prints how
+ * many media items sit at each level, lowest level first. Bad arguments print the usage text and
+ * return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,31 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: QuaviZo.exe <data directory> [--levels]";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // The data directory is the only required argument. --levels may come before or
+            // after it, at most once; any other extra argument is a usage error.
+            string dataDirectory = null;
+            bool showLevels = false;
+            foreach (string arg in args)
             {
-                Console.WriteLine("usage: QuaviZo.exe <data directory>");
+                if (arg == "--levels" && !showLevels) showLevels = true;
+                else if (arg != "--levels" && dataDirectory == null) dataDirectory = arg;
+                else
+                {
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+            }
+            if (dataDirectory == null)
+            {
+                Console.WriteLine(Usage);
                 return 1;
             }
             // Start does all of the loading; Main only reads the resulting lists.
-            masterTVTClass TVT = Start(args[0]);
+            masterTVTClass TVT = Start(dataDirectory);
             tvtClass tvt = TVT.tvt;
             List<string> roots = new List<string>();
             // Root folders are the media items with level 0. Their titles are printed in list
@@ -46,14 +65,30 @@
             Console.WriteLine("dashboards: " + tvt.list_tvapl.Count);
             Console.WriteLine("messages: " + tvt.list_tvmpl.Count);
             Console.WriteLine("languages: " + tvt.list_langues.ldi.Count);
-            // Only the error left on tvtEVW is checked. The counts are printed before this check,
-            // so they appear even when it fails.
+            if (showLevels) PrintLevels(tvt.list_mil);
+            // Only the error left on tvtEVW is checked. The counts, and the level breakdown when
+            // --levels is given, are printed before this check, so they appear even when it fails.
             if (!string.IsNullOrEmpty(TVT.tvtEVW.error))
             {
                 Console.WriteLine("error: " + TVT.tvtEVW.error);
                 return 2;
             }
             return 0;
+        }
+
+        // affiche le nombre d'éléments média par niveau, du niveau le plus bas au plus haut
+        public static void PrintLevels(IEnumerable<MediaItems> items)
+        {
+            Console.WriteLine("media items by level:");
+            // Items are grouped by level alone, so the counts do not depend on the list order.
+            // Levels that no item uses get no line.
+            bool any = false;
+            foreach (var g in items.GroupBy(mi => mi.level).OrderBy(g => g.Key))
+            {
+                Console.WriteLine("  level " + g.Key + ": " + g.Count());
+                any = true;
+            }
+            if (!any) Console.WriteLine("  (none)");
         }
 
         // crée le contexte sur le répertoire de données, la base CE si elle n'existe pas, puis charge les données
